In the alliance join panel, a Join button goes grey after a successful application only on the row shown at that moment. Once the list redraws that alliance, by scrolling or reloading, the button is active again and invites a second application.

The panel should remember, for as long as it stays open, which alliances the player has applied to, in both list modes and across scrolling, sorting, filtering and searching. A fresh list of sent applications should correct that memory, and a withdrawn application should make the alliance joinable the next time its row is drawn.

When an application succeeds, AllianceApplySuccess looks for a row with the matching Id, disables its JoinBtn, pushes message 45 and stops. The fact that the player has applied is written onto the row widget and nowhere else. That is fine while the row stays put, but a row is only a view. As soon as something draws the alliance again, the widget state is recomputed from other data, and that data knows nothing of the application that just went through.

The other data is AllicesApplyLists. Both places that draw join rows consult it: the old mode loops over it for each alliance, and the new mode calls Find on it with listData.id. If the id is missing, both set isEnabled to true. AllianceApplySuccess never adds to that list, so a redraw actively undoes the grey button. The cause is therefore a missing record and not a drawing mistake.

Take alliance 42 in the new mode, with AllicesApplyLists empty because no search has been made. The player applies, and the visible row gets isEnabled false and the text 2001408. The player scrolls down until that widget serves another alliance, then scrolls back. Find returns null for 42, the else branch runs, and the button is enabled again. With a remembered set holding 42, the same redraw finds the id, sets isEnabled to false and writes the label again.

The old mode has the same hole with less scrolling involved. A reload walks the manager's list, sets isEnabled to true on each pooled row and then looks for a match in AllicesApplyLists. For 42 there is no match, so the row comes back joinable although the application stands. Whatever I do has to serve both modes, and it makes sense for them to share one rule instead of two copies of it.

The obvious smaller step is to append to AllicesApplyLists on success. I decide against it for three reasons. It holds PBAlliance objects while the success event carries only a long, so I would have to find or fabricate an alliance record. Its own comment says ClearDatas empties it, and that method probably runs on each sort or filter reload. And it is public and static, and I know the alliance information window iterates it, so new contents there would change what another window does.

There is a further hazard in that list. The comment above AllianceGetMyApply says that with ShowApply false both fields refer to the same received object, so clearing one empties the other. Marks that depend on it can disappear because an unrelated tab replaces its contents. Untangling that sharing is a separate matter. For the join rows it is enough to stop depending on it, and I leave the assignment of both lists exactly as it is.

So the panel gets a private set of ids, _appliedIds. Ids are all the drawing code compares anyway, and a set makes adding the same alliance twice harmless. It belongs to the instance and not to the class, because the memory is wanted only for the panel the player has open. Its comment states who adds, replaces and removes entries, since that lifetime is the part a later reader is most likely to get wrong.

AllianceApplySuccess then records the id first, before it looks for any row. This matters when the alliance is not on screen at that moment, because the player has scrolled on or because the reply comes from an application made elsewhere. Today such a success leaves no trace at all. With the id stored, the row is marked whenever it is next drawn. The message is still pushed only when a row is found, since AllianceName comes from that row, and I keep that unchanged.

The row lookup itself keeps its rules. In the new mode it checks only active children of the wrap, and in the old mode it goes through AllicesList. I move it into FindShownRow so that the handler reads as record, find, update, announce, and the duplicated disabling and message lines collapse into one path. The two modes differ in one visible detail, the label: only the new mode writes text 2001408. ShowJoinState preserves that difference, so the old mode still only greys its button.

In the old mode the enabled state is set before InitAllianceRecommend is called, so the row's Id may still belong to the alliance it showed earlier. For that reason ShowJoinState takes the alliance id as an argument instead of reading it from the row. The order of calls around it stays the same in both drawing places, which avoids any surprise in case the initialiser touches the button itself.

The server's reply about my applications is better information than the panel's own memory, so it replaces the set completely. AllianceGetMyApply receives it in both of its uses, the silent one for search and the one that draws the sent tab, and the set should be refreshed in either case. I do this at the top of the method, ahead of the Clear calls, so the ids are copied out before any shared list object can be emptied. An application that has meanwhile been refused drops out of the set this way.

Withdrawal is the opposite event. In AllianceNoInPlayerOpt, opt_type 1 redraws the panel with type 1 rows, the type used for sent applications, so a match there is probably the player cancelling one. For an application to alliance 57, that branch now removes 57 from the set, and the next draw of its join row enables the button. Any other opt_type concerns invitations and leaves the set alone. A join row already drawn stays grey until it is redrawn, as it does now.

The set is emptied in OnDisable. Applications can be accepted or refused while the panel is closed, and a stale mark would block a legitimate new attempt, which is worse than an unneeded one. I also considered requesting the sent applications on each opening, so that older ones are marked from the start. That adds server traffic, and its reply would be steered by the shared ShowApply flag, which the sent tab also relies on, so I leave it out. One thing still to be checked is that InitAllianceRecommend restores the ordinary label when a marked widget is reused for another alliance; the present else branch depends on that just as much.

A test should apply from a visible row, force a reload and expect that row's JoinBtn to be disabled, in the old mode and in the new one. A second should raise the success event for an alliance with no shown row and expect the mark on its first draw. A third should send opt_type 1 for a listed application and expect an enabled button after the next draw, while another opt_type leaves the mark. A last one should deliver an applications reply without the id and expect the mark to go.

@@ -78,10 +78,17 @@
 	private bool ShowApply = true;
 	private List<net_pb.PBAlliance> AllicesApplyList = new List<net_pb.PBAlliance>();
 	/// <summary>
-	/// Static list used to disable Join buttons for alliances already applied to; ClearDatas
-	/// empties it.
+	/// Sent applications as last fetched for a name search; ClearDatas empties it. The join rows
+	/// of this panel take their state from _appliedIds instead.
 	/// </summary>
 	public static List<net_pb.PBAlliance> AllicesApplyLists = new List<net_pb.PBAlliance>();
+	/// <summary>
+	/// Ids of the alliances this panel knows the player has applied to. AllianceApplySuccess adds
+	/// one, every reply in AllianceGetMyApply replaces them all, and a withdrawal removes one.
+	/// ClearDatas leaves them alone, so they survive sorting, filtering and searching; OnDisable
+	/// drops them.
+	/// </summary>
+	private readonly HashSet<long> _appliedIds = new HashSet<long>();
 	/// <summary>
 	/// Separate pool for invite-panel rows, so those rows never mix with the join list.
 	/// </summary>
@@ -163,6 +170,8 @@
 
 	void OnDisable()
 	{
+		// Applications can be answered while the panel is closed, so the marks are not kept.
+		_appliedIds.Clear();
 		// Resets paging, so the next open starts again from page 0.
 		ClearDatas();
 		Singleton<Game>.Instance.AllicesList -= GetS2CAllicesList;
@@ -343,13 +352,27 @@
 	}
 
 	/// <summary>
+	/// Remembers the application even when no row for the alliance is shown, so that a later draw
+	/// still marks it. A row that is shown is updated at once and named in the message.
+	/// </summary>
+	void AllianceApplySuccess(long allianceId)
+	{
+		LittleLoading.Close();
+		_appliedIds.Add(allianceId);
+		AllianceJoinList row = FindShownRow(allianceId);
+		if (row != null)
+		{
+			ShowJoinState(row, allianceId);
+			Singleton<MessageTotalMgr>.Instance.PushMessage(45, false, row.AllianceName);
+		}
+	}
+
+	/// <summary>
 	/// In the new mode only active children of the wrap are checked, so only rows currently on
-	/// screen are updated; a match disables the button and changes its label. The old mode searches
-	/// AllicesList.
-	/// </summary>
-	void AllianceApplySuccess(long allianceId)
-	{
-		LittleLoading.Close();
+	/// screen are found. The old mode searches AllicesList. Returns null when there is no match.
+	/// </summary>
+	private AllianceJoinList FindShownRow(long allianceId)
+	{
 		if (AllianceMgr.IsOpenNewJoin())
 		{
 			for (int i = 0; i < AllianceJoinListWrap.transform.childCount; i++)
@@ -357,10 +380,7 @@
 				AllianceJoinList list = AllianceJoinListWrap.transform.GetChild(i).GetComponent<AllianceJoinList>();
 				if(null != list && list.gameObject.activeSelf && list.Id == allianceId)
 				{
-					list.JoinBtn.isEnabled = false;
-					AllianceBossHelper.SetLableText(list.JoinBtnLab, ExlDataMgr.GetText(2001408));
-					Singleton<MessageTotalMgr>.Instance.PushMessage(45, false, list.AllianceName);
-					break;
+					return list;
 				}
 			}
 		}
@@ -370,12 +390,26 @@
 			{
 				if (list.Id == allianceId)
 				{
-					list.JoinBtn.isEnabled = false;
-					Singleton<MessageTotalMgr>.Instance.PushMessage(45, false, list.AllianceName);
-					break;
+					return list;
 				}
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enables or disables the join button of a row from _appliedIds; only the new mode also
+	/// changes the label. The id is passed in because the old mode calls this before the row is
+	/// initialised with its alliance.
+	/// </summary>
+	private void ShowJoinState(AllianceJoinList row, long allianceId)
+	{
+		bool applied = _appliedIds.Contains(allianceId);
+		row.JoinBtn.isEnabled = !applied;
+		if (applied && AllianceMgr.IsOpenNewJoin())
+		{
+			AllianceBossHelper.SetLableText(row.JoinBtnLab, ExlDataMgr.GetText(2001408));
+		}
 	}
 
 	/// <summary>
@@ -406,8 +440,7 @@
 
 	/// <summary>
 	/// Switches to the join tab and hides every row. It shows the empty tip if the manager's list
-	/// is empty, and otherwise disables the join button for any alliance found in
-	/// AllicesApplyLists.
+	/// is empty, and otherwise disables the join button for any alliance found in _appliedIds.
 	/// </summary>
 	void ShowNormalListData()
 	{
@@ -424,15 +457,7 @@
 		foreach (net_pb.PBAlliance allice in Game.AlliancesMgr.AllianceList)
 		{
 			AllianceJoinList currAllice = GetFreeAllianceJoinList ();
-			currAllice.JoinBtn.isEnabled = true;
-			foreach (net_pb.PBAlliance myApply in AllicesApplyLists)
-			{
-				if (allice.id == myApply.id)
-				{
-					currAllice.JoinBtn.isEnabled = false;
-					break;
-				}
-			}
+			ShowJoinState(currAllice, allice.id);
 			AllicesList.Add(currAllice);
 			currAllice.InitAllianceRecommend(allice, 0, index);
 			index++;
@@ -482,6 +507,8 @@
 				ClearInvitesList();
 				if (NoOpt.opt_type == 1)
 				{
+					// Type 1 rows are my own applications, so this alliance can be joined again.
+					_appliedIds.Remove(alliance.id);
 					CreatAllianceInvitesApply(1);
 				}
 				else
@@ -502,6 +529,13 @@
 	/// </summary>
 	void AllianceGetMyApply(List<net_pb.PBAlliance> AllianceMyApplyList)
 	{
+		// The server's list overrides what the panel remembered, whichever way the reply is used.
+		_appliedIds.Clear();
+		foreach (net_pb.PBAlliance alliance in AllianceMyApplyList)
+		{
+			_appliedIds.Add(alliance.id);
+		}
+
 		if (!ShowApply)
 		{
 			if (AllicesApplyList.Count != 0)
@@ -828,15 +862,7 @@
 			}
 
 			//处理“已申请”按钮的状态
-			if(AllicesApplyLists.Find( it => it.id == listData.id) != null )
-			{
-				joinList.JoinBtn.isEnabled = false;
-				AllianceBossHelper.SetLableText(joinList.JoinBtnLab, ExlDataMgr.GetText(2001408));
-			}
-			else
-			{
-				joinList.JoinBtn.isEnabled = true;
-			}	
+			ShowJoinState(joinList, listData.id);
 		}
 	}
 
